Only one layer can be made active at a time. MakeActiveByIndex takes a single index, so working through a list from GetLayersIndex leaves just the last layer selected. MakeActiveByIndex should also accept a list of indexes and select all of them together. A new MakeLayersActive should take the two search choices of GetLayersIndex plus the visibility choice, select whatever that search finds, and return those indexes. When there is nothing to select, the current selection must stay untouched. Calls with a single index must behave as they do now.

MakeActiveByIndex builds one action reference, puts exactly one layer index into it, and runs the select action on that. The descriptor holds only the reference and the MkVs flag, with nothing asking for the current selection to be kept, so each call replaces whatever was active. GetLayersIndex, on the other hand, hands back a List<int>. The two do not fit together: the class can find a set of layers but can only activate one member of it.

Take a list of 2, 3 and 5. The only way to use it today is to loop and call MakeActiveByIndex three times. That runs three select actions, and after the last one only layer 5 should be active. What I want is a single select action whose reference carries 2, 3 and 5, so that all three end up active together. An action reference accepts repeated PutIndex calls for the same class, which is the usual way to target several layers at once, so the rest of the descriptor needs no new keys.

The alternative would be to keep one select per layer and mark every call after the first as adding to the selection. That needs an extra descriptor entry, runs as many actions as there are layers, and leaves a half-built selection if one of them fails. Filling one reference in a loop is smaller and closer to what the method already does. I therefore move the body into a version that takes a List<int>, and let the existing int version pass a one-element list. The tests call MakeActiveByIndex(5, false); that still binds to the int version, puts the single index 5 into the reference and runs the same action with the same flag and dialog mode 3.

An empty list needs its own answer. Without a check, the loop would put nothing into the reference and the select action would run with no target, which Photoshop probably rejects. Finding nothing is an ordinary outcome of a search, for example in a document without groups when only groups are wanted, so I return before any Photoshop object is created and leave the selection alone. The single-index path can never reach that branch, because its list always has one element.

On top of that I add MakeLayersActive, which runs the search and passes the result on. Its order matters. A search that does not cover the entire document depends on which layer is active, so the complete list has to be collected before the selection changes. Doing both steps in one method settles that order for callers. It returns the indexes it found, so a caller can tell an empty result from a successful selection without searching a second time.

The MkVs flag is still set once per action and not once per layer. The comment beside it speaks of one selected layer, so it has to speak of several. I expect Photoshop to apply the flag to everything in the reference, but that should be checked against the real application with a couple of hidden layers and _visible set to true.

Tests should pin down four things. A list of two or more indexes should lead to one select action with every index in its reference, in list order. An empty list should run no action at all. MakeLayersActive(true, false, false) should return the same indexes as GetLayersIndex(true, false), which is 5 alone in the document the present tests use, and leave that layer active. Finally, with group 5 active, MakeLayersActive(false, true, false) should return 4, matching what GetLayersIndex(false, true) gives there today, and move the selection from the group to that layer.

@@ -14,13 +14,30 @@
     {
         public static void MakeActiveByIndex(int _index, bool _visible)
         {
+            MakeActiveByIndex(new List<int> { _index }, _visible);
+        }
+
+        // Makes all the listed layers active together, replacing the current selection.
+        public static void MakeActiveByIndex(List<int> _indexes, bool _visible)
+        {
+            // A select action needs a target, so an empty list leaves the selection as it is.
+            if (_indexes.Count == 0)
+            {
+                return;
+            }
+
             dynamic ActionDescriptor = EvvezoPSWrapper.GetActionDescriptor();
             dynamic ActionReference = EvvezoPSWrapper.GetActionReference();
 
-            ActionReference.PutIndex((int)App.CharIDToTypeID("Lyr "), _index);
+            // One reference holds every index. A separate select action for each layer would leave
+            // only the last one active.
+            foreach (int Index in _indexes)
+            {
+                ActionReference.PutIndex((int)App.CharIDToTypeID("Lyr "), Index);
+            }
 
             ActionDescriptor.PutReference((int)App.CharIDToTypeID("null"), ActionReference);
-            // The MkVs flag carries _visible, so the selected layer can also be made visible in
+            // The MkVs flag carries _visible, so the selected layers can also be made visible in
             // the same step.
             ActionDescriptor.PutBoolean((int)App.CharIDToTypeID("MkVs"), _visible);
 
@@ -56,5 +73,17 @@
 
             return LayersIndex;
         }
+
+        // Makes active every layer that GetLayersIndex finds for the same search, and returns the
+        // indexes. The list is empty, and the selection unchanged, when nothing is found.
+        public static List<int> MakeLayersActive(bool _searchEntireDocument, bool _includeLayers, bool _visible)
+        {
+            // A search inside a group starts from the active layer, so the whole list is collected
+            // before the selection changes.
+            List<int> FoundIndexes = PhotoshopCustomFunctions.GetLayersIndex(_searchEntireDocument, _includeLayers);
+            PhotoshopCustomFunctions.MakeActiveByIndex(FoundIndexes, _visible);
+
+            return FoundIndexes;
+        }
     }
 }
